Let permission reads be narrowed to a single object. SetPermissions can target a named object, but none of the read requests can: role, principal, cumulative and both batch reads only ever send the service, plus a principal id where one applies. A permission set on one object therefore cannot be asked for by that object's name.

Callers should be able to give an object name, if they wish, on each of these five reads, using the same object-name query parameter as the write. Reads without an object name must produce exactly the requests they produce today.

The gap is an asymmetry between writing and reading. The description at the top of the class says that the target of SetPermissions decides whether an object-name parameter is added, so a write can be aimed at one object. The reads have no counterpart. GetRolePermissions takes a request and a session id, picks a path from the role, and appends only the service. GetPrincipalPermissions and GetCumulativePermissions do the same with a principal path and add principal-id when the id is non-empty. The two batch methods append the service and put their principals or roles in the body.

So a caller who has just set a permission on one object has no way to ask for that object's permissions through these methods. The best it can do is ask about the service and work out the rest from whatever comes back. That is awkward for any screen that edits one object, and the parameter name needed to express the question already exists on the write side.

I want all five reads to gain this together. Giving it only to GetPrincipalPermissions would leave the cumulative read behind, although its own comment says it has the same shape and differs only in path. Leaving out the batches would push a caller with many principals back to one request per principal as soon as an object is involved, which defeats the reason the batch exists.

The name comes in as a trailing optional string, objectName, defaulting to null. The private CreatePermissionsRequestBuilder already uses that style for clientSessionId, so it fits the class. The obvious alternative is a property on the request models, but those types live elsewhere and are probably serialised or shared with other code, so extending them reaches further than this need. Accepting a target object, as the write does, would force every ordinary read to think about targets when a plain name says enough.

For the append itself I see two options: repeat a conditional in five methods, or do it once where every builder is created. I prefer the second. CreatePermissionsRequestBuilder gets its own optional objectName, appends object-name when it is not null, and returns the builder. Each read just passes its argument along. SetPermissions passes nothing there, since its target already decides the parameter; passing a name in both places would risk sending it twice.

Appending to the builder and then returning the same variable is safe. The principal reads already call AppendToQuery for principal-id, discard the result, and go on using builder, so the call must modify the builder in place. I declare the local as RequestBuilder explicitly, which is the type the helper returns anyway.

One consequence is the order of the parameters. When a name is given, object-name is appended before the service, because the service is added after the helper returns. Query parameters are normally read by name, so this should not matter to the receiver, and it only concerns requests that cannot be built today. Requests without a name keep their present parameters in their present order.

Take GetPrincipalPermissions with service "reports" and a principal whose id is "42". Today the query receives service with "reports" and then principal-id with "42", and nothing else can be expressed. Afterwards the same two-argument call gives the same two parameters. Adding "q1-summary" as the third argument gives object-name with "q1-summary", then service with "reports", then principal-id with "42". For BatchPrincipalPermissions with the same service and name, the query gets object-name and service, while the body is still request.Principals, so the one name applies to everybody in the batch.

The empty string needs a deliberate choice. The principal reads treat an empty id as absent, and copying that rule would be tempting. For an object name I think it is wrong: a caller that passes an empty name meant to ask about an object and has a mistake upstream. Dropping the parameter would silently turn that into a question about the service, and the answer could look broader than the caller expects. So only null means that no object was given, and an empty name is handed to the builder like any other. How AppendToQuery treats an empty value still has to be checked.

The larger assumption is on the receiving side. The write path shows that object-name is a known parameter for setting permissions, but not that every read endpoint honours it. That has to be confirmed for the role, principal, cumulative and batch paths before any caller relies on it, because an endpoint that ignores the parameter would return a service-wide answer to a question about one object. Existing reads are not exposed to this, since they never send the parameter.

On compatibility, every ordinary call with two arguments still compiles and gets the same request. The one form that would not is handing one of these methods over as a delegate with two parameters, because optional parameters do not take part in that conversion. The class is internal, so any such use would show up when the project is built. The two BatchPrincipalPermissions overloads stay distinguishable, as the type of the first parameter still selects between them.

Tests should build each of the five reads twice. Without a name, the query should hold no object-name and otherwise match the present result, including principal-id only when the id is non-empty. With a name, object-name should appear exactly once with the given value, next to an unchanged service, method and path, and the batch bodies should still be the principals or the roles. One more case should set permissions on a named object and check that object-name still occurs only once there, which guards against the helper and the target both supplying it.

@@ -4,6 +4,9 @@
  * SetPermissions builds its request in two stages: the recipient decides the path, then the target
  * decides whether an object-name parameter is added, with the update as the body. A principal id
  * is appended only when it is non-empty.
+ * The read methods take an optional object name. When it is given they send the same object-name
+ * parameter that SetPermissions uses for a named object, so permissions set on one object can be
+ * asked for by its name. When it is left out the request carries no object-name at all.
  */
 using Portal.Common;
 using Portal.DataModel.Cerberus;
@@ -22,10 +25,16 @@
             builderFactory = new RequestBuilderFactory(authProvider);
         }
         
-        public Request GetRolePermissions(GetPermissionsRequest request, string sessionId)
+        /// <summary>
+        /// Reads the permissions of one role, optionally narrowed to one object of the service.
+        /// </summary>
+        /// <param name="request">The role and the service to read.</param>
+        /// <param name="sessionId">The session the request is sent under.</param>
+        /// <param name="objectName">The object to ask about, or null to send no object-name.</param>
+        public Request GetRolePermissions(GetPermissionsRequest request, string sessionId, string objectName = null)
         {
             var path = CerberusPaths.RolePermissionsPath(request.Role);
-            var builder = CreatePermissionsRequestBuilder("GET", path, sessionId)
+            var builder = CreatePermissionsRequestBuilder("GET", path, sessionId, objectName)
                 .AppendToQuery("service", request.Service);
             return builder.Build();
         }
@@ -70,9 +79,15 @@
             return builder.Build();
         }
 
-        public Request GetPrincipalPermissions(GetPrincipalPermissionsRequest request, string sessionId)
+        /// <summary>
+        /// Reads the permissions of one principal, optionally narrowed to one object of the service.
+        /// </summary>
+        /// <param name="request">The principal and the service to read.</param>
+        /// <param name="sessionId">The session the request is sent under.</param>
+        /// <param name="objectName">The object to ask about, or null to send no object-name.</param>
+        public Request GetPrincipalPermissions(GetPrincipalPermissionsRequest request, string sessionId, string objectName = null)
         {
-            var builder = CreatePermissionsRequestBuilder("GET", CerberusPaths.PrincipalPermissionsPath(request.Principal.Type), sessionId)
+            var builder = CreatePermissionsRequestBuilder("GET", CerberusPaths.PrincipalPermissionsPath(request.Principal.Type), sessionId, objectName)
                 .AppendToQuery("service", request.Service);
             if (!string.IsNullOrEmpty(request.Principal.Id))
                 builder.AppendToQuery("principal-id", request.Principal.Id);
@@ -81,10 +96,14 @@
 
         /// <summary>
         /// Principals go in the body, so a batch is sent as one POST whatever its size.
+        /// An object name goes in the query and so applies to every principal in the batch.
         /// </summary>
-        public Request BatchPrincipalPermissions(BatchPrincipalPermissionsRequest request, string sessionId)
+        /// <param name="request">The principals and the service to read.</param>
+        /// <param name="sessionId">The session the request is sent under.</param>
+        /// <param name="objectName">The object to ask about, or null to send no object-name.</param>
+        public Request BatchPrincipalPermissions(BatchPrincipalPermissionsRequest request, string sessionId, string objectName = null)
         {
-            var builder = CreatePermissionsRequestBuilder("POST", CerberusPaths.BatchPrincipalPermissionsPath(), sessionId)
+            var builder = CreatePermissionsRequestBuilder("POST", CerberusPaths.BatchPrincipalPermissionsPath(), sessionId, objectName)
                 .AppendToQuery("service", request.Service)
                 .SetBody(request.Principals);
             return builder.Build();
@@ -93,11 +112,14 @@
         /// <summary>
         /// This overload has the same name as the principal batch method. The
         /// BatchRolePermissionsRequest parameter type selects it, and it posts the roles list to
-        /// the role batch path.
+        /// the role batch path. An object name applies to every role in the batch.
         /// </summary>
-        public Request BatchPrincipalPermissions(BatchRolePermissionsRequest request, string sessionId)
+        /// <param name="request">The roles and the service to read.</param>
+        /// <param name="sessionId">The session the request is sent under.</param>
+        /// <param name="objectName">The object to ask about, or null to send no object-name.</param>
+        public Request BatchPrincipalPermissions(BatchRolePermissionsRequest request, string sessionId, string objectName = null)
         {
-            var builder = CreatePermissionsRequestBuilder("POST", CerberusPaths.BatchRolePermissionsPath(), sessionId)
+            var builder = CreatePermissionsRequestBuilder("POST", CerberusPaths.BatchRolePermissionsPath(), sessionId, objectName)
                 .AppendToQuery("service", request.Service)
                 .SetBody(request.Roles);
             return builder.Build();
@@ -106,18 +128,30 @@
         /// <summary>
         /// Same shape as GetPrincipalPermissions; only the cumulative path differs.
         /// </summary>
-        public Request GetCumulativePermissions(GetPrincipalPermissionsRequest request, string sessionId)
+        /// <param name="request">The principal and the service to read.</param>
+        /// <param name="sessionId">The session the request is sent under.</param>
+        /// <param name="objectName">The object to ask about, or null to send no object-name.</param>
+        public Request GetCumulativePermissions(GetPrincipalPermissionsRequest request, string sessionId, string objectName = null)
         {
-            var builder = CreatePermissionsRequestBuilder("GET", CerberusPaths.PrincipalCumulativePermissionsPath(request.Principal.Type), sessionId)
+            var builder = CreatePermissionsRequestBuilder("GET", CerberusPaths.PrincipalCumulativePermissionsPath(request.Principal.Type), sessionId, objectName)
                 .AppendToQuery("service", request.Service);
             if (!string.IsNullOrEmpty(request.Principal.Id))
                 builder.AppendToQuery("principal-id", request.Principal.Id);
             return builder.Build();
         }
         
-        private RequestBuilder CreatePermissionsRequestBuilder(string method, string path, string clientSessionId = null)
+        /// <summary>
+        /// Starts a request and adds object-name when an object name is given. Only null counts
+        /// as not given: dropping an empty name would quietly turn a question about one object
+        /// into a question about the service. SetPermissions passes no name here, because its
+        /// target already decides that parameter.
+        /// </summary>
+        private RequestBuilder CreatePermissionsRequestBuilder(string method, string path, string clientSessionId = null, string objectName = null)
         {
-            return builderFactory.CreateRequestBuilderWithSessionId(method, path, clientSessionId);
+            RequestBuilder builder = builderFactory.CreateRequestBuilderWithSessionId(method, path, clientSessionId);
+            if (objectName != null)
+                builder.AppendToQuery("object-name", objectName);
+            return builder;
         }
     }
 }
